When reloading or refreshing cameras finds fewer devices than before, the form keeps its old camera count even though the camera-count control drops to the new maximum. Code that relies on that count can then address cameras and panels that no longer exist. The count should follow the detected cameras.

ReloadCameras re-enumerates the cameras, sets the camera-count control's Maximum to the detected count, and only then checks whether the control's Value is above that count. A NumericUpDown clamps its Value as soon as Maximum drops below it. So by the time the comparison runs, Value already equals the new count, the "greater than" branch can never be taken, and cameraCount keeps its old value. RefreshCameras reads the control's value into n before anything changes, which is right. But when n is not 0 it rebuilds panels without ever looking at cameraCount, so the same stale count survives there too.

The stale count matters because the form keeps using it. CreateVideoPanels probably builds that many panels. UpdateCaptureInfo lists one compressor line per camera up to cameraCount. AddPlaceCameraMenu gives each placement item that count, so a swap could ask for videoPanels at an index with no panel. In ReloadCameras the simplest fix is to read the control's value into a local before Maximum is set, then compare that local instead of the clamped Value. This follows what RefreshCameras already does with n. I do not reorder things by forcing Value to 0 first. That would fire an extra value change and alter the control's behaviour in the cases that currently work. In RefreshCameras, the n you already have is compared with the detected count, and cameraCount is lowered to that count before the panels are rebuilt.

Only the shrinking case changes. When the old value is 0, both methods behave as before. When the old value fits within the detected count, cameraCount is still left as it was, as the existing comment in ReloadCameras says. A test should cover three cases: a shrinking device list through both paths, an unchanged list, and a starting value of 0.

Example: the control shows 3 and a reload detects 2 cameras. Today Maximum becomes 2, Value is clamped to 2, neither branch runs, and cameraCount stays 3. With the change the saved value 3 is above 2, so Value and cameraCount both become 2. With a saved value of 0, NumOfCam 4 and 2 detected, both versions give 2.

@@ -248,6 +248,10 @@
                     cameraNumericUpDown.Value = cameraInfoList.Count;
                 else
                 {
+                    // A smaller maximum has already clamped the control, so the camera count is
+                    // lowered to match when fewer cameras are detected than were shown.
+                    if (n > cameraInfoList.Count)
+                        cameraCount = cameraInfoList.Count;
                     CreateVideoPanels();
                     RunLiveGenICamGrabbing(true);
                 }
@@ -269,13 +273,16 @@
                 }
                 document.SetVideoCaptureFileNames(null);
                 cameraInfoList = genICameraManager.GetCameraListInfo(true);
+                // The value is read before Maximum changes, because a smaller maximum clamps the
+                // control's value and the old value could no longer be compared with the count.
+                int requested = (int)cameraNumericUpDown.Value;
                 cameraNumericUpDown.Maximum = cameraInfoList.Count;
                 // A value above the detected count is lowered to that count. A value of 0 becomes
                 // the smaller of the preferred and detected counts. Any other value leaves
                 // cameraCount as it was.
-                if (cameraNumericUpDown.Value > cameraInfoList.Count)
+                if (requested > cameraInfoList.Count)
                     cameraNumericUpDown.Value = cameraCount = cameraInfoList.Count;
-                else if (cameraNumericUpDown.Value == 0)
+                else if (requested == 0)
                     cameraNumericUpDown.Value = cameraCount = Preferences.Capture.NumOfCam < cameraInfoList.Count ? Preferences.Capture.NumOfCam : cameraInfoList.Count;
                 if (cameraCount > 0)
                 {
